When a group is filled from a DataTable and turned back into one, the column types are lost: every column comes back typed Object, even where the source table declared Int32 or DateTime. Callers who want the original types have to list them again by hand.

Let callers ask for a table whose columns carry the types the loaded tables declared. Where loads disagree, or the values came from plain arrays, Object remains the right answer. The result must account for loads being appended to one another. Existing calls must keep returning what they return today.

The need shows up in a simple round trip. A caller loads a DataTable through SetPropertiesGroup and later asks for a DataTable back. In the method that takes only a table name, each column is created with System.Type.GetType("System.Object"), so whatever the source declared is gone. The values may still be integers or dates, but the schema no longer says so, and anything that reads DataType from the result is misled.

The cause lies on the loading side. The loads that take a DataTable have table.Columns in hand, but they take only the names from it: SetPropertiesHeaders collects col.ColumnName into a list and nothing keeps col.DataType. By the time a table is built, the information no longer exists anywhere in the group. So the types have to be remembered while loading, and building the table only has to look them up.

I could guess the types from the values at build time. I reject that because a column full of DBNull gives no clue, and a column declared Object that happens to hold only integers would come back as Int32. The declared type is an exact fact available at load time, while a guess depends on which rows were let in. Recording the declaration is both simpler and more faithful.

The existing behaviour has to stay the default. Object columns accept any value, and some callers probably add to the returned table on that basis. I therefore offer the typed result through a separate overload with a bool, keepColumnTypes. Passing false simply forwards to the method that takes only the name, so both paths give the same Object columns. A bool second argument also cannot be confused with a null passed for a list or dictionary.

Appending is the part that needs care. Items from several loads can sit in the same list, so the types of the latest load alone would be wrong for the earlier items. UpdateColumnTypes therefore keeps only what is true for every load: on an empty list it records the new table's types afresh, and otherwise it compares them with what is recorded and turns a column to Object when the two differ.

Column order matters as well. Values go into the built table by position, so a second table with the columns Name, Id after a first with Id, Name would push text into an Int32 column. I compare the recorded names with the new headers using SequenceEqual, and when they differ in name or order I drop all recorded types. A column without a recorded type becomes Object, which takes the misplaced value without throwing, just as the untyped table does.

Dropping the types has to be lasting while items remain. After the dictionary is cleared, a further load finds no recorded names, fails the same comparison and leaves it empty, so a late load cannot bring back a type that the older items do not honour. Once the caller empties the list, the next DataTable load starts from a clean record. Object on a single column is equally sticky, because Object differs from any narrower type that arrives later.

Arrays of objects carry no declared types, so loading them clears the record. I place that after the validation loop and before the first item is built, so a set of arrays rejected there costs the caller nothing. I considered recording Object under each header name instead, but an absent entry already means Object, and this way the array path does not have to put caller-supplied names into a dictionary.

For the load that takes filtered rows, I update the types only when filteredrowlist is not null, since a null list adds nothing. A load that adds no rows for another reason, such as a filter that matches none, can still loosen types to Object if its table has a different layout. That is cautious rather than wrong, because Object always accepts the values, and I prefer it to counting matches in advance.

Take a table with Id as Int32 and Name as String and one row, 7 and "Bolt". Under the present lines, GetDataTable("Parts") gives two Object columns, and it still does afterwards. With the new lines, GetDataTable("Parts", true) looks up Id and Name in columnTypes, finds Int32 and String, and passes them on, so the result declares Id as Int32 and Name as String with the same row.

Now append a second table in which Id is Int64. The names match in order, Int32 differs from Int64, and Id becomes Object while Name stays String. The typed request then yields Object and String, and both kinds of id fit unchanged. If the caller clears the list between the two loads, the count is zero when the second begins, so Id is recorded as Int64 instead.

To build the result I walk the first item's pairs, collect a type for each key, and call the overload that takes a dictionary of names and types. That avoids another copy of the row-filling loop. It does mean a value that cannot be stored in the recorded type is an error there. Loaded cells should fit, provided SetPropertyValues keeps them as they are, which still has to be checked for DBNull cells in particular.

Some limits are deliberate. Only DataType is carried, not MaxLength, defaults or other column settings. Because the group is itself a list, a caller can also add items directly, and those never pass through a load; the method's comment says their values must fit the recorded types. Rows in filteredrowlist that belong to a different table fall under the same condition, since the types come from the table argument. An empty group returns null from the typed request.

A test should pin the plain round trip with Int32, String and DateTime columns, including a DBNull cell, and check that GetDataTable with only a name still gives Object. It should then cover two loads with agreeing types, two with one differing type, two with swapped column order, and a table followed by arrays. A last case clears the list and loads a different schema, expecting the new types rather than Object.

@@ -45,6 +45,13 @@
         /// </summary>
         private List<string> Headers { get; set; }
 
+        /// <summary>
+        /// Column types declared by the loaded DataTables, keyed by column name in column order.
+        /// Only types that hold for all loaded items are kept. A column missing here has no single
+        /// known type and is treated as Object.
+        /// </summary>
+        private readonly Dictionary<string, Type> columnTypes = new Dictionary<string, Type>();
+
 
         /// <summary>
         /// Main method to set
@@ -62,6 +69,9 @@
             {
                 return false;
             }
+
+            // Must run before rows are added, because it depends on whether the list is empty.
+            UpdateColumnTypes(table.Columns);
 
             // Rows are filtered by rowstringname. The value "all" (any case) keeps every row;
             // otherwise only rows with a cell equal to it are kept.
@@ -121,6 +131,12 @@
                 return false;
             }
 
+            // A null list adds no items, so the recorded column types stay as they are.
+            if (filteredrowlist != null)
+            {
+                UpdateColumnTypes(table.Columns);
+            }
+
             // A null filteredrowlist returns false, yet Headers has already been replaced.
             bool setres = SetPropertyResources(filteredrowlist);
             return setres;
@@ -138,6 +154,37 @@
         }
 
         /// <summary>
+        /// Convert this property list in DataTable, optionally with the column types of the
+        /// DataTables it was loaded from. A column is typed Object when the loads disagree about
+        /// its type, when their columns differ in name or order, or when object arrays were loaded.
+        /// Items added to the list without a load must hold values that fit the loaded types.
+        /// </summary>
+        /// <param name="tableName">DataTable name</param>
+        /// <param name="keepColumnTypes">true to use the loaded column types, false to type every column Object</param>
+        /// <returns>DataTable</returns>
+        public virtual DataTable GetDataTable(string tableName, bool keepColumnTypes)
+        {
+            if (!keepColumnTypes) return GetDataTable(tableName);
+
+            // An empty list yields null here too.
+            if (this.Count == 0) return null;
+
+            Dictionary<string, Type> types = new Dictionary<string, Type>();
+            foreach (var pair in this[0])
+            {
+                Type type;
+                if (!columnTypes.TryGetValue(pair.Key, out type))
+                {
+                    type = typeof(object);
+                }
+
+                types.Add(pair.Key, type);
+            }
+
+            return GetDataTable(tableName, types);
+        }
+
+        /// <summary>
         /// Convert this propertle list in DataTable
         /// </summary>
         /// <param name="tableName">DataTable name</param>
@@ -153,7 +200,8 @@
             DtoPropertyGroupResources pr = this[0];
 
             // Column names and their order follow the enumeration order of the first item's pairs.
-            // Every column is typed Object, so any value is accepted.
+            // Every column is typed Object, so any value is accepted. The overload with
+            // keepColumnTypes gives the types of the loaded tables instead.
             foreach (var pair in pr)
             {
                 table.Columns.Add(pair.Key, System.Type.GetType("System.Object"));
@@ -332,6 +380,42 @@
             return colnames;
         }
 
+        /// <summary>
+        /// Brings columnTypes in line with a table that is about to be loaded. Loads append, so
+        /// with items present a type is kept only if the new table declares the same one.
+        /// </summary>
+        private void UpdateColumnTypes(DataColumnCollection columncoll)
+        {
+            if (this.Count == 0)
+            {
+                // No items depend on the old types, so the new table alone decides.
+                columnTypes.Clear();
+                foreach (DataColumn col in columncoll)
+                {
+                    columnTypes.Add(col.ColumnName, col.DataType);
+                }
+
+                return;
+            }
+
+            // Values are placed by position when a table is built, so with other names or another
+            // order no column has a reliable type. The empty record also fails this check on later
+            // loads, which keeps the columns Object until the list is emptied.
+            if (!columnTypes.Keys.SequenceEqual(SetPropertiesHeaders(columncoll)))
+            {
+                columnTypes.Clear();
+                return;
+            }
+
+            foreach (DataColumn col in columncoll)
+            {
+                if (columnTypes[col.ColumnName] != col.DataType)
+                {
+                    columnTypes[col.ColumnName] = typeof(object);
+                }
+            }
+        }
+
         private bool SetPropertyResources(DataRowCollection rowcoll, String rowstringname)
         {
             if (rowcoll == null) return false;
@@ -463,6 +547,9 @@
                 }
             }
 
+            // Arrays declare no column types, so none can be vouched for once they are added.
+            columnTypes.Clear();
+
             foreach (var props in proplists)
             {
                 DtoPropertyGroupResources prn = new DtoPropertyGroupResources();
